Today the host moves files only whole. UploadFile takes the entire file as one byte array, and DownloadFile returns it as one array. Any file larger than the binding's message size limit therefore cannot be transferred, and large files sit fully in memory on both ends. A dropped channel also means starting again from zero. Clients need to move big files in bounded pieces, resume an interrupted upload from where it stopped, and never leave a half-written target behind. The existing whole-file operations must keep working unchanged for current clients.

The contract exposes file transfer through two operations. UploadFile takes an SSLParm plus a byte[] data, and DownloadFile takes an SSLParm and returns Task<byte[]>. In both cases the whole file is one value in one message. The Task return types only make the server side asynchronous; the header comment already says clients see ordinary request-reply calls. So the payload still has to fit in one SOAP message in either direction. Whether a given file fits depends on the binding's message size settings. Those are probably configured outside this contract, and if they are left at WCF's default of 65,536 bytes, even modest files fail. Raising the limit only moves the ceiling and makes each transfer allocate the whole file at once. There is also no way to resume. If the session drops halfway through a multi-megabyte upload, the client has nothing to ask and must resend everything.

The fix is to split transfers into bounded pieces addressed by byte offset. Each piece has to be a normal request-reply operation on the existing session contract, so no binding or protocol setting changes. I add a new region inside the file-system region, next to StopFSOperation. I also adjust the documentation of UploadFile, DownloadFile, StopFSOperation, CalculateFileMD5 and the file header so they describe how the old and new operations relate. I do not change any existing operation's name, parameters or return type. Clients built from today's metadata keep calling UploadFile and DownloadFile exactly as before.

I considered WCF streaming, with TransferMode.Streamed and a Stream parameter. That would need a different binding configuration, and a streamed operation may carry only the Stream in its body, so SSLParm would have to move into headers. Streaming also sits poorly with a SessionMode.Required contract that depends on a session opened by Hello or GetServiceInfo. All of that is a protocol change that existing hosts and clients rely on. Chunking by offset keeps every call shaped like the ones already here, so I prefer it.

The second choice is where uploaded bytes land. Writing chunks straight into the target is simplest, but an abandoned upload would then leave a truncated file where a good one used to be. Instead, UploadFileChunk writes to a pending copy kept beside the target. A separate CommitUpload swaps that copy in, and DiscardUpload throws it away. I key the pending copy by target path rather than by session. Resuming after a dropped channel means opening a new session, and session-scoped state would be gone by then.

Resume needs a way to ask how far the server got. I thought about reusing GetFileSize, but that reports the target file, not the pending copy. So GetPendingUploadLength returns the number of bytes held, or null when no upload is pending. The null fits the bool?/long? style used elsewhere in this contract.

UploadFileChunk rules: offset 0 starts the pending copy afresh, and any other offset must equal the bytes already received. On a mismatch nothing is written. In every case the result is the pending copy's length after the call, which is the offset the next chunk must use. This makes retries safe. Suppose a client resends a chunk whose reply it lost. The server sees a stale offset, writes nothing, and answers with the true length, so the client can move on without corrupting the file.

Oversized data fails the call rather than being truncated. The server cannot silently drop bytes the client thinks it delivered. For downloads the asymmetry is deliberate. DownloadFileChunk caps count at GetMaxChunkSize and may return fewer bytes, because the client sees exactly how many arrived and advances by that amount.

GetMaxChunkSize takes no parameters, like StopFSOperation, and returns the largest chunk the server accepts or returns. Clients then size chunks without guessing the binding limits.

CommitUpload takes the total length the client believes it sent. If the server holds a different amount, it leaves the target alone, keeps the pending copy and returns false, so the client can query the pending length and continue. It returns true once the target is replaced and null when nothing is pending. For an end-to-end content check, the client can follow up with the existing CalculateFileMD5, whose documentation I extend to mention this use.

Here is an example upload, assuming GetMaxChunkSize returns 1,048,576 and the file is 10,485,760 bytes. Today the client puts all 10,485,760 bytes into one UploadFile message. Unless the binding allows that size, the call fails outright; if the channel drops midway, nothing can be recovered. With chunks, the client calls UploadFileChunk at offsets 0, 1,048,576, 2,097,152 and so on. Suppose the channel drops after three chunks. In a new session, GetPendingUploadLength returns 3,145,728, the client continues from there, and after the tenth chunk CommitUpload with 10,485,760 returns true. If instead it replays the chunk at 2,097,152, it gets back 3,145,728 and nothing is duplicated.

Here is an example download, for a file of 2,500,000 bytes with count 1,048,576. Today DownloadFile returns a single 2,500,000-byte array. With chunks, offset 0 yields 1,048,576 bytes, offset 1,048,576 yields another 1,048,576, offset 2,097,152 yields 402,848, and offset 2,500,000 yields an empty array. The empty array is the stop signal. A negative offset or count fails the call.

There are several edge cases. A zero-byte file uploads as one chunk at offset 0 with empty data, then a commit with length 0. Two clients uploading to the same target share one pending copy, but the offset check means interleaved writes get mismatches instead of silently mixed content. StopFSOperation does not reach into chunked transfers, since each chunk is its own short call. A client cancels by stopping its calls and, if it wants the space back, calling DiscardUpload. I write that into the StopFSOperation documentation so nobody expects otherwise.

None of the new operations introduce new BM or DTO types. They use SSLParm plus primitives, so ServiceBMs and ServiceDTOs need no new parameters and their published signatures stay as they are. All new operations are IsInitiating = false, in line with the rest of the contract, so they still require an initiating inherited call first. The implementing service class, which probably lives alongside this interface, has to gain the six members. Clients have to regenerate their proxies to see them.

Tests should cover these points:
- an upload split across two sessions resumes correctly from GetPendingUploadLength;
- a replayed stale chunk writes nothing and reports the current length;
- a commit with a wrong length leaves the target untouched and returns false;
- commit and discard with nothing pending return null;
- oversized data is rejected;
- a download walks to an empty array exactly at the file length;
- downloads with count above the cap return at most GetMaxChunkSize bytes;
- the zero-byte file round-trips.

@@ -6,6 +6,12 @@
  * Hello or GetServiceInfo, on the same channel. Most calls carry their request in one SSLParm
  * argument, and many also return one. Task-returning operations are asynchronous only on the
  * server, and clients see ordinary request-reply operations.
+ *
+ * UploadFile and DownloadFile move a whole file in one message, so the file must fit within the
+ * binding's message size limits and in memory on both ends. The chunked transfer region offers the
+ * same transfers split into bounded pieces addressed by byte offset. Uploaded chunks collect in a
+ * pending copy that only replaces the target when committed, which lets a client move large files,
+ * report progress and resume on a new channel without ever leaving a half-written target behind.
  */
 using Microsoft.Web.Administration;
 using Lorrenia.CRUD;
@@ -86,6 +92,8 @@
         #region 文件系统管理
         /// <summary>
         /// 上传文件。
+        /// The whole file travels in data as a single message, so it is bounded by the binding's
+        /// maximum message size and held in memory at once. Large files should use UploadFileChunk.
         /// </summary>
         [OperationContract(IsInitiating = false)]
         Task UploadFile(SSLParm sslParm, byte[] data);
@@ -116,6 +124,8 @@
 
         /// <summary>
         /// 下载文件。
+        /// The whole file comes back as one array in a single reply, with the same size limits as
+        /// UploadFile. DownloadFileChunk reads the same file in bounded pieces instead.
         /// </summary>
         [OperationContract(IsInitiating = false)]
         Task<byte[]> DownloadFile(SSLParm sslParm);
@@ -183,9 +193,68 @@
 
         /// <summary>
         /// 停止磁盘操作。
+        /// Chunked transfers are separate short calls and are not stopped by this. A client ends one
+        /// by ceasing its calls, and DiscardUpload drops the pending copy of an unfinished upload.
         /// </summary>
         [OperationContract(IsInitiating = false)]
         void StopFSOperation();
+
+        #region 分块传输
+        /// <summary>
+        /// Largest number of bytes the server accepts in one UploadFileChunk call and returns from
+        /// one DownloadFileChunk call. It stays within the binding's message size limits, so a
+        /// client that keeps every chunk at or below it never trips them.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        int GetMaxChunkSize();
+
+        /// <summary>
+        /// Writes one piece of a chunked upload. sslParm carries the same request UploadFile takes.
+        /// The bytes go to a pending copy kept beside the target, never to the target itself, so an
+        /// unfinished upload leaves the existing file untouched. The pending copy is keyed by the
+        /// target path rather than by the session, so a client can resume on a new channel.
+        /// Offset 0 starts the pending copy afresh; any other offset must equal the number of bytes
+        /// already received, so chunks are appended strictly in order, and on a mismatch nothing is
+        /// written. The result is the length of the pending copy after the call, which is the offset
+        /// the next chunk must use in either case. data longer than GetMaxChunkSize fails the call.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        Task<long> UploadFileChunk(SSLParm sslParm, long offset, byte[] data);
+
+        /// <summary>
+        /// Reports how many bytes of a pending chunked upload the server holds for the target named
+        /// in sslParm, or null when there is none. A client that lost its channel calls this first
+        /// and continues UploadFileChunk from the returned offset.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        long? GetPendingUploadLength(SSLParm sslParm);
+
+        /// <summary>
+        /// Finishes a chunked upload by replacing the target with the pending copy. length is the
+        /// total the client sent; when it differs from what the server received, the target is left
+        /// alone, the pending copy is kept and the result is false. The result is true once the
+        /// target has been replaced and null when no pending upload exists for it.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        Task<bool?> CommitUpload(SSLParm sslParm, long length);
+
+        /// <summary>
+        /// Abandons a chunked upload and deletes its pending copy without touching the target.
+        /// Returns true when the pending copy was removed, false when it could not be removed and
+        /// null when there was none.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        bool? DiscardUpload(SSLParm sslParm);
+
+        /// <summary>
+        /// Reads one piece of a file. sslParm carries the same request DownloadFile takes. The
+        /// result holds the bytes from offset onward, at most count of them and never more than
+        /// GetMaxChunkSize; it is shorter at the end of the file and empty once offset reaches the
+        /// file's length, which tells the client to stop. A negative offset or count fails the call.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        Task<byte[]> DownloadFileChunk(SSLParm sslParm, long offset, int count);
+        #endregion
 
         #region 额外实现功能
 
@@ -204,7 +273,8 @@
 
         /// <summary>
         /// Runs asynchronously on the server, but the client still gets a single reply. The digest
-        /// comes back as a string whose text format is set by the implementation.
+        /// comes back as a string whose text format is set by the implementation. After a chunked
+        /// transfer a client can compare it with the digest it expects to confirm the content.
         /// </summary>
         [OperationContract(IsInitiating = false)]
         Task<string> CalculateFileMD5(SSLParm sslParm);
